Two publish recipes put choices after the step that already uploads. The guarded one explains the connection test and failure flags only once the job has been polled to its end, and the release-attribute one mentions manual review last. An agent working in order can publish before making those choices. The guidance should settle every such choice before anything is uploaded, with the required confirmation stated.

Both recipes hand over their steps as an ordered array of strings, and an agent will probably work through them from top to bottom. In the guarded recipe the third step says to call zp_build_and_publish_website_start with confirmPublishUpload=true and poll until final. Only afterwards do the steps discuss the synchronous alternative, testConnectionBeforePublish, and the two publishEvenWhen flags. By then the upload has finished, so advice about checking the connection before it comes too late.

The release-attribute recipe has a milder form of the same fault. Its combined build-and-publish step is conditional, since it applies when build and upload may run unattended, but the review alternative that would rule it out sits two steps later. That combined step also omits confirmPublishUpload=true, although the guarded recipe passes it to the same tool and the manual path here passes it to zp_publish_website. I want the step to be usable as written.

I could leave the order alone and append a remark such as "read all steps first", but that keeps the trap and asks the reader to work around it. Putting decisions before calls fixes the cause. I also separate the call from the polling, and give each publishEvenWhen flag its own step, so that each step asks for one thing. The review path needs an explicit ending: after zp_publish_website the remaining steps would build and upload a second time, so the text says to skip them. It also says to stop when the output is not acceptable. The synchronous tool stays available in both recipes under the same client-timeout condition, and the polling steps apply only to the background job.

Take a caller who wants the connection checked. Under the present guarded steps, the job starts with confirmPublishUpload=true alone, and testConnectionBeforePublish=true appears two steps later. Under the new ones, that flag is chosen first and the call carries the chosen flags along with the confirmation. For a release update that needs review, the present text reaches the combined call before the review step. The new text goes to zp_build_website, then inspection, then zp_publish_website with confirmPublishUpload=true, and never reaches the combined call.

The usage guide takes its workflow recipes from this factory, so its readers will notice the new wording, the new order and more entries in both step arrays. No tool name or flag is new, and the element type stays string, so that assignment compiles as before. Anything that addresses a step by its position would still have to be checked, though I think that is unlikely for prose. A test should pin down the order rather than full sentences: in the guarded recipe, the steps naming the three flags come before the one that makes the start call; in the release recipe, the zp_build_website step comes before the combined call, and that call mentions confirmPublishUpload=true. I also put a short comment above each group, so that a later addition does not slip a choice back behind the upload.

@@ -265,9 +265,15 @@
                         "Call zp_attributes_list with scope=global and includeTemplateAttributes=true to discover existing persisted IDs and template fallbacks.",
                         "If exact attribute keys are known, call zp_attribute_upsert once per key with scope=global. If the exact persisted ID must be controlled, call zp_attribute_update instead.",
                         "Call zp_publish_preflight_check when a readiness summary should catch missing publish settings or local shop issues before build/upload.",
-                        "Call zp_build_and_publish_website_start with mode=all and outputFlavor=Output when build and upload may run as one confirmed unattended operation; poll zp_automation_job_get until final.",
-                        "Use the synchronous zp_build_and_publish_website only for short local workflows where client timeout is not a risk.",
-                        "If a manual review gate is needed, call zp_build_website first, inspect the generated output externally, then call zp_publish_website with confirmPublishUpload=true."
+                        // Steps are read in order, so the review decision has to stand before the
+                        // first step that can upload. Keep the review path complete in itself; the
+                        // combined build-and-publish path follows it.
+                        "Decide before any upload whether the generated output needs a manual review gate or whether build and upload may run as one confirmed unattended operation.",
+                        "If a manual review gate is needed, call zp_build_website, inspect the generated output externally, and stop here when the output is not acceptable.",
+                        "Once the reviewed output is accepted, call zp_publish_website with confirmPublishUpload=true and skip the remaining steps, because they would build and upload again.",
+                        "If no review gate is needed, prefer the background tool zp_build_and_publish_website_start; use the synchronous zp_build_and_publish_website only for short local workflows where client timeout is not a risk.",
+                        "When the background tool is chosen, call zp_build_and_publish_website_start with mode=all, outputFlavor=Output, and confirmPublishUpload=true.",
+                        "Poll zp_automation_job_get for that background job until final."
                     },
                     new[]
                     {
@@ -302,10 +308,16 @@
                     {
                         "Call zp_publish_preflight_check to summarize publish settings and optional local shop validation.",
                         "Call zp_publish_settings_get when sanitized destination details should be inspected beyond the readiness summary.",
-                        "Call zp_build_and_publish_website_start with confirmPublishUpload=true and poll zp_automation_job_get until final.",
-                        "Use synchronous zp_build_and_publish_website only when the project and network path are small/fast enough that client timeout is not a risk.",
+                        // Steps are read in order, so every guard flag has to be settled before the
+                        // step that starts the build and the upload. Add new flags above that call,
+                        // not after it.
+                        "Decide on the guard flags below before starting, because they are passed with the call that runs both the build and the upload.",
                         "Set testConnectionBeforePublish=true when the connection should be checked after the build and before the upload.",
-                        "Leave publishEvenWhenBuildFailed=false and publishEvenWhenConnectionTestFailed=false unless the caller explicitly accepts stale/partial output risk.",
+                        "Leave publishEvenWhenBuildFailed=false unless the caller explicitly accepts the risk of publishing stale/partial output.",
+                        "Leave publishEvenWhenConnectionTestFailed=false unless the caller explicitly accepts the risk of a stale/partial publish.",
+                        "Prefer the background tool zp_build_and_publish_website_start; use synchronous zp_build_and_publish_website with the same flags only when the project and network path are small/fast enough that client timeout is not a risk.",
+                        "When the background tool is chosen, call zp_build_and_publish_website_start with confirmPublishUpload=true and the chosen guard flags.",
+                        "Poll zp_automation_job_get for that background job until final.",
                         "Inspect workflow.success, workflow.skip_reason, build.error_count, connection_test.success, publish.success, and log excerpts."
                     },
                     new[]
